Search and replace is all or nothing today. If a single matching reference has no replacement, or its replacement is not legal, Replace All is unavailable, and one such item in a selection blocks Replace Selected too. The user has to pick out the good references by hand, with no way to say "do the rest".

Please add a setting, off by default, that lets a replace go ahead with the references that can be replaced and leave out the others. The completion message should say how many were left out, and the system log should not claim "all" when some were. With the setting off, nothing changes.

The two availability checks share one rule. CanReplaceSelected and CanReplaceAll each require that the search and replace texts differ, that there is at least one candidate, and that every candidate satisfies HasReplace && IsLegal. The final All is the cause of the trouble: a single reference failing either half turns the whole operation off, however many others are fine.

Take SearchText "Dev1", ReplaceText "Dev2" and three matching references, of which two have a legal replacement and the third does not. Under the present lines the texts differ and Any() is true, but All(...) is false on the third, so CanReplaceAll is false. With all three still matching, the two good references can only be changed in one go by selecting exactly those two and using the selected variant.

The strict rule is still a sensible default, because a user who asks to replace everything may well want to know that something cannot be replaced. I therefore make the lenient behaviour an option, SkipUnreplaceable, which starts false. It follows the shape of an ordinary view model property here: compare, store, call OnPropertyChanged, then raise both invalidate events, since flipping it can change both answers at once without any text or selection moving.

With the option on, the rule becomes "the texts differ and at least one candidate is replaceable". In the example above that makes CanReplaceAll true. If the only selected reference is the third one, CanReplaceSelected stays false in both modes, since Any over replaceable items finds nothing. Equal texts, such as "Dev1" with "Dev1" or both null, also stay false in both modes, because that comparison comes first.

Both getters need the same two-mode rule, so I put it in one private helper, CanReplace, which takes the candidate sequence, and I put the per-item test in IsReplaceable. Writing the branch twice would invite the two getters to drift apart. It matters even more that the replace itself uses the identical per-item test: if availability and filtering disagreed, the button could be enabled for a reference that is then dropped, or the other way round.

Another way would be to drop the blocked references from MatchingReferences. I reject it because that collection describes what the search text finds, and a reference with no legal replacement still matches. Hiding it would take away the very information the user needs in order to fix it. Filtering belongs at the point where the command is built.

Leaving the filtering to each subclass's BuildCommands would also be possible, but there are several of those, for maps, parameters, schemas and columns among others. Each would need the same test, and the base would still not know how many references were left out. PerformReplace is the one place through which the sequence passes before it reaches BuildCommands, so narrowing it there means no subclass has to change.

In PerformReplace I materialise the candidates into a list, then the replaceable ones into a second list, and take the difference as the skipped count. The materialising matters. The existing comment notes that the count for a selected replace evaluates the lazy selection late, after the command is built. With two numbers to report, I want the command, the replaced count and the skipped count to describe the same moment. When the option is off I leave the sequence exactly as it arrives, so it is enumerated as it is now.

One corner case is a replace that is invoked with the option on while nothing is replaceable. The availability check normally prevents it, but the state could probably change between that check and the call. Handing an empty sequence to BuildCommands would at best bracket an edit that does nothing with two log messages. I show a short message instead, raise Finished and return, in the same order as the null-command branch. The comment on Busy and Finished lists the early returns, so it has to mention this one.

The system log messages currently choose "all" or "some" from replacingAll alone. Once a Replace All can leave references out, "all" would be untrue in a record that people may consult later. I compute the word once, as "all" only when replacingAll is true and the skipped count is zero, and use it in both the started and the completed message. With the option off the skipped count is always zero, so the texts come out the same as today.

The callback receives its data through a Pair of the stop entries and one integer. A third value does not fit. Nesting a second pair inside would work, but reading First, Second.First and Second.Second says nothing about which number is which. I replace it with a small private ReplaceContext holding StopEntries, ReplacedCount and SkippedCount. The callback takes its context as a plain object and casts it, so the edit handler most likely just carries it through; that is the one assumption outside these lines worth a glance.

For the completion message I keep "{count} items replaced." unchanged and append a second line only when something was skipped. In the example, Replace All with the option on reports "2 items replaced." followed by "1 items skipped, having no legal replacement.", and the log says "some". I leave the failure branch alone: if the command fails, nothing has been replaced, and a count of skipped references would only distract from the reason. The restart handling still receives the same stop entries.

As for callers, the views set SearchText and ReplaceText and pass selections to UpdateSelection, and none of that is affected. No view offers the new setting yet, so users only gain it once a view binds a checkbox or similar to SkipUnreplaceable. That belongs with the views, and the property already raises its change notification for such a binding.

Tests should pin down both modes with a mix of good and blocked references. With the option off, CanReplaceAll is false for the mixed set and the sequence reaching BuildCommands is untouched. With it on, CanReplaceAll is true, BuildCommands receives only the two good references, and the logged word is "some". A fully replaceable set with the option on should still log "all" and show no skipped line. A set with nothing replaceable should never reach BuildCommands and should still raise Finished. Finally, toggling the property should raise both invalidate events once, and assigning the same value again should raise neither.

@@ -6,7 +6,9 @@
  * sorts it into MatchingReferences or a private unmatched list, and later SearchText changes move
  * items between those two lists. A replace raises Busy, may ask the user to stop dependent running
  * objects, wraps the edit in a logged composite command and runs it through EditCmdHandler;
- * OnCommandComplete raises Finished and reports the result.
+ * OnCommandComplete raises Finished and reports the result. By default one reference without a
+ * legal replacement makes the replace unavailable; with SkipUnreplaceable set, such references are
+ * left out of the edit and counted in the report instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public abstract class SearchReplaceModelBase : ViewModelBase, ISearchReplaceMode, IBusySignaller {
         /// <summary>
         /// Busy is raised once at the start of PerformReplace. Finished follows when PerformReplace
-        /// returns early (no command built, or the user declines to stop dependents), or otherwise
+        /// returns early (skipping leaves nothing to replace, no command is built, or the user
+        /// declines to stop dependents), or otherwise
         /// as the first step of OnCommandComplete, whatever the outcome.
         /// </summary>
         public event Action<string> Busy;
@@ -240,13 +243,53 @@
             }
         }
 
+        private bool m_skipUnreplaceable = false;
+        /// <summary>
+        /// When true, a replace leaves out references that lack a replacement or are not legal,
+        /// instead of being unavailable because of them. Off by default.
+        /// </summary>
+        public bool SkipUnreplaceable {
+            get { return m_skipUnreplaceable; }
+            set {
+                if (m_skipUnreplaceable != value) {
+                    m_skipUnreplaceable = value;
+                    OnPropertyChanged(nameof(SkipUnreplaceable));
+                    // The lists stay as they are; only the Can checks may change.
+                    EventHandlerUtility.Raise(InvalidateCanReplaceSelected);
+                    EventHandlerUtility.Raise(InvalidateCanReplaceAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The per-item test shared by the Can checks and by the filtering in PerformReplace, so
+        /// both always agree on which references are skipped.
+        /// </summary>
+        private static bool IsReplaceable(ReferenceViewModel reference) {
+            return reference.HasReplace && reference.IsLegal;
+        }
+
+        /// <summary>
+        /// False when both texts are equal (including both null) or when there are no references.
+        /// Otherwise every reference must be replaceable, or just one of them when
+        /// SkipUnreplaceable is set.
+        /// </summary>
+        private bool CanReplace(IEnumerable<ReferenceViewModel> references) {
+            if (SearchText == ReplaceText) {
+                return false;
+            }
+            if (SkipUnreplaceable) {
+                return references.Any(r => IsReplaceable(r));
+            }
+            return references.Any() && references.All(r => IsReplaceable(r));
+        }
+
         public bool CanReplaceSelected {
             get {
-                // False when both texts are equal (including both null), when nothing matching is
-                // selected, or when any selected item lacks a replacement or is not legal.
+                // Applies the CanReplace rule to the selected matching references.
                 // Example: SearchText "Dev1" with ReplaceText "Dev1" gives false whatever is
                 // selected.
-                return SearchText != ReplaceText && SelectedReferences.Any() && SelectedReferences.All(r => (r.HasReplace && r.IsLegal));
+                return CanReplace(SelectedReferences);
             }
         }
 
@@ -259,7 +302,7 @@
             get {
                 // Same rule as CanReplaceSelected, applied to every matching reference, selected
                 // or not.
-                return SearchText != ReplaceText && MatchingReferences.Any() && MatchingReferences.All(r => (r.HasReplace && r.IsLegal));
+                return CanReplace(MatchingReferences);
             }
         }
 
@@ -271,6 +314,24 @@
 
         private void PerformReplace(IEnumerable<ReferenceViewModel> references, bool replacingAll) {
             EventHandlerUtility.Raise<string>(Busy, $"Replacing {ObjectName}...");
+
+            int skippedCount = 0;
+            if (SkipUnreplaceable) {
+                // Both lists are fixed here, so the command and the counts reported later describe
+                // the same references.
+                var candidates = references.ToList();
+                references = candidates.Where(r => IsReplaceable(r)).ToList();
+                skippedCount = candidates.Count - references.Count();
+
+                // The Can checks normally prevent this; an empty edit is not worth running or
+                // logging.
+                if (!references.Any()) {
+                    AppContainer.ShowMessageBox("None of the references can be replaced.", "Nothing Replaced", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    EventHandlerUtility.Raise(Finished);
+                    return;
+                }
+            }
+
             var setCmd = BuildCommands(references);
 
             // A null command from the subclass is treated as a failure; Finished is still raised
@@ -298,14 +359,18 @@
             // three commands share the current config version.
             CompositeEditCommand cmd = new CompositeEditCommand(AppContainer.Config.ConfigVersion);
 
-            cmd.AddCommand(new LogMessageEditCommand(AppContainer.Config.ConfigVersion, LogType.SYSTEM, $"started search and replace of {(replacingAll ? "all" : "some")} occurrances in {ObjectName} of \"{SearchText}\" with \"{ReplaceText}\""));
+            // A replace of all that skipped some references is logged as "some".
+            string scope = (replacingAll && skippedCount == 0) ? "all" : "some";
+
+            cmd.AddCommand(new LogMessageEditCommand(AppContainer.Config.ConfigVersion, LogType.SYSTEM, $"started search and replace of {scope} occurrances in {ObjectName} of \"{SearchText}\" with \"{ReplaceText}\""));
             cmd.AddCommand(setCmd);
-            cmd.AddCommand(new LogMessageEditCommand(AppContainer.Config.ConfigVersion, LogType.SYSTEM, $"completed search and replace of {(replacingAll ? "all" : "some")} occurrances in {ObjectName} of \"{SearchText}\" with \"{ReplaceText}\""));
-
-            // The context pair carries the stop entries and the number of references passed in,
-            // which OnCommandComplete reads back. For ReplaceSelected, the count evaluates the
-            // lazy selection at this point.
-            EditCmdHandler.ExecuteCommandWithResolveReferences(cmd, new EditCommandCallback(OnCommandComplete), Dispatcher, PairFactory.Create(entries, references.Count()));
+            cmd.AddCommand(new LogMessageEditCommand(AppContainer.Config.ConfigVersion, LogType.SYSTEM, $"completed search and replace of {scope} occurrances in {ObjectName} of \"{SearchText}\" with \"{ReplaceText}\""));
+
+            // The context carries the stop entries and the numbers of references passed in and
+            // skipped, which OnCommandComplete reads back. For ReplaceSelected without
+            // SkipUnreplaceable, the count evaluates the lazy selection at this point.
+            var context = new ReplaceContext(entries, references.Count(), skippedCount);
+            EditCmdHandler.ExecuteCommandWithResolveReferences(cmd, new EditCommandCallback(OnCommandComplete), Dispatcher, context);
         }
 
         /// <summary>
@@ -314,14 +379,18 @@
         private void OnCommandComplete(CommandResponse resp, Command cmd, object contextObj) {
             EventHandlerUtility.Raise(Finished);
             if (resp.WasSuccessful()) {
-                // contextObj is the pair built in PerformReplace, so the reported count is the
-                // number of references handed to the command, not a figure returned by it.
-                var contentObj = contextObj as Pair<List<StopEntry>, int>;
-                int count = contentObj.Second;
+                // contextObj is the ReplaceContext built in PerformReplace, so the reported counts
+                // are the references handed to the command and those left out of it, not figures
+                // returned by it.
+                var context = contextObj as ReplaceContext;
+                string result = $"{context.ReplacedCount} items replaced.";
+                if (context.SkippedCount > 0) {
+                    result += $"\n{context.SkippedCount} items skipped, having no legal replacement.";
+                }
                 EventHandlerUtility.Raise(RequestRefresh, this, EventArgs.Empty);
-                AppContainer.ShowMessageBox($"{count} items replaced.", "Replace Complete", MessageBoxButton.OK);
-
-                var stopsHit = contentObj.First;
+                AppContainer.ShowMessageBox(result, "Replace Complete", MessageBoxButton.OK);
+
+                var stopsHit = context.StopEntries;
 
                 // When running objects were stopped, a restart pane is opened and, if its content
                 // is a RestartPaneContent, filled with them.
@@ -346,6 +415,21 @@
                 }
 
                 AppContainer.ShowMessageBox($"Failed to replace items! {resp.FailureReason}", "Replace Failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// What PerformReplace hands to OnCommandComplete through the edit handler.
+        /// </summary>
+        private class ReplaceContext {
+            public List<StopEntry> StopEntries { get; private set; }
+            public int ReplacedCount { get; private set; }
+            public int SkippedCount { get; private set; }
+
+            public ReplaceContext(List<StopEntry> stopEntries, int replacedCount, int skippedCount) {
+                StopEntries = stopEntries;
+                ReplacedCount = replacedCount;
+                SkippedCount = skippedCount;
             }
         }
 
